Once someone starts changing criteria in the contract filter dialog, there is no way back to what was set when it opened. Closing with Escape or the window button keeps whatever is on screen, and the clear button blanks everything, so a mistaken change has to be undone from memory, field by field.

Pressing F5 in the dialog should put every criterion, including the company and vehicle descriptions, back to what it was when the dialog was last shown, and refresh the match count once. The dialog stays open, and all other keys and closing behave as today.

The dialog is reused: a close by the user only hides it, and its controls keep their values until it is shown again. That suits someone who reopens it to refine a search. It also means a wrong change is carried forward unless the user remembers what stood there before. What I want is a way to return to the state at opening while the dialog is still on screen.

The form already half acknowledges this. When it becomes visible, Frm_Contratos_Filtro_VisibleChanged copies Filtros into copiaFiltros, described as the filters as they stand at display time. Nothing in that handler keeps the values of the controls themselves, and in the key handler no key leads back to the opening state. The moment of capture is already right; the thing captured is not enough to rebuild the screen.

Rebuilding the controls from copiaFiltros is the first idea that the code suggests, and I decide against it. Its keys are filter names, not editors, and its values have passed through AsignarFiltro, which decides what an empty text or date does to a key. I would have to reverse that mapping for every criterion. The two read-only description boxes probably have no key at all, so a restored company code could sit beside the wrong name.

Instead I remember the EditValue of each editor. The form's editors are DevExpress ones, and BaseEdit gives them all that property, whether they hold text, a date, a combo code or a check state. One array, editoresFiltro, names the editors that take part, and a dictionary keyed by editor holds what each contained. Saving and restoring are then two short loops, with no second list to keep in step.

The array is filled in InitForm, after the controls have been created and given their masks. It includes TxtEmpresaDesc and TxtVehiculoDesc even though the user cannot type in them, because they describe the code beside them and have to travel with it. lbNumRegistros stays out, since it shows a result and the recount rewrites it anyway.

Saving belongs in the visible branch of the VisibleChanged handler, right after copiaFiltros is taken and before focus moves to TxtCodigoContrato. Both records then describe the same moment. Every display replaces the previous values, so F5 always refers to the latest opening and never to an older one. Hiding the form does not touch them.

Restoring has a side effect to control. Assigning EditValue raises the change events, and those handlers probably call ContarRegistros for most of the dates, the combo and the check box. Left alone, a restore would count several times, each time with a mixture of old and new criteria. I hold the recount back with recuentoSuspendido, which makes ContarRegistros return before it writes any filter, and I clear the flag in a finally block so that a failing assignment cannot leave the count frozen.

After the values are back, the restore calls InicializarFiltros and then ContarRegistros once. Emptying first means no key left from the abandoned criteria survives, whatever AsignarFiltro does with blanks. Filtros is cleared and refilled rather than replaced, so it remains the same dictionary object. That matters because the contracts grid passes formFiltro.Filtros straight to its count and its query.

Take a dialog opened with 7 in TxtCodEmpresa and 1 January 2024 in DateEditContratoIni. The user types 12 over the company and empties the date. Today F5 skips the Escape test and falls through to ContarRegistros, so the count is refreshed for company 12 and the screen is unchanged. With the new branch, F5 puts back 7, its description and the date, and the count is made once for those criteria.

The clear button gives the second case. With the same opening values, clicking it runs limpiarFiltros, and pressing F5 afterwards currently just counts again with blank criteria. Under the new code F5 brings back 7 and 1 January 2024, because clearing does not alter the remembered values. If the user clears, closes and reopens, the blank state becomes the new opening state, which is what F5 then returns to.

I choose F5 and leave Escape alone. Escape closes the form today, and the grid checks estadoCierre for 1 after using the dialog, so making Escape discard changes would alter what existing users get. The new branch in Frm_Contratos_Filtro_KeyDown marks the key as handled and returns, since the restore has already counted. Every other key still reaches the recount below. The price is that a key is less discoverable than a button, but a button would need the form's layout to change.

Null needs some thought. An editor never touched may hold null at opening, and assigning null back is the faithful result. For the combo, its change handlers probably turn null into an empty string, so the restored value could be an empty string instead. I expect AsignarFiltro to treat both as no criterion, but that still has to be checked. If the form were never shown, the dictionary is empty and the loop does nothing.

Text still being typed is the other delicate case, because the key arrives while an editor has focus. I leave focus where it is rather than move it, since leaving a code box probably starts a lookup and could raise an alert about a value the user is abandoning. Whether a half-typed date is replaced cleanly by the assignment depends on the editor, so I want to try that by hand with the date masks.

A check should open the form with known values, change at least one editor of each sort, press F5 and compare every editor and Filtros with the opening state. It should also confirm that the restore makes a single count, that F5 works after clearing, that a second opening replaces the remembered values, and that Escape after F5 still hides the form with estadoCierre at 1. A later change event must recount again, which shows that the suspension has ended.

@@ -6,7 +6,9 @@
  * and vehicle codes are checked through their lookup classes when the user leaves the field, and
  * the read-only description box beside each code is filled in. A close started by the user only
  * hides the form and sets estadoCierre to 1. Showing the form again resets that flag and copies
- * Filtros into copiaFiltros, so one instance keeps its values across displays.
+ * Filtros into copiaFiltros, so one instance keeps its values across displays. The editor values
+ * are remembered at that same moment, and pressing F5 while the form is on screen puts them all
+ * back. Recounts are held back during that restore, and a single one runs at its end.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -23,7 +25,8 @@
     public partial class Frm_Contratos_Filtro : XtraForm
     {
         /// <summary>
-        /// Maps each filter name to its value and is rewritten by every ContarRegistros call.
+        /// Maps each filter name to its value and is rewritten by every ContarRegistros call that
+        /// is not held back by recuentoSuspendido.
         /// Within this class it is emptied only by InicializarFiltros.
         /// </summary>
         public Dictionary<string, object> Filtros = new Dictionary<string, object>();
@@ -39,6 +42,24 @@
         public int estadoCierre = 0;
 
         int CodContrato;
+
+        /// <summary>
+        /// Every editor that holds a criterion, plus the description boxes that go with the company
+        /// and vehicle codes. Filled once by InitForm.
+        /// </summary>
+        BaseEdit[] editoresFiltro;
+
+        /// <summary>
+        /// Value of each editor in editoresFiltro when the form last became visible. It is what F5
+        /// goes back to.
+        /// </summary>
+        readonly Dictionary<BaseEdit, object> valoresApertura = new Dictionary<BaseEdit, object>();
+
+        /// <summary>
+        /// True only while the opening values are being put back, so that the change events raised
+        /// by each editor do not count with half-restored criteria.
+        /// </summary>
+        bool recuentoSuspendido = false;
 
         public Frm_Contratos_Filtro()
         {
@@ -75,16 +96,46 @@
             BloquearTxt(TxtEmpresaDesc);
             BloquearTxt(TxtVehiculoDesc);
 
+            // An editor added to the form as a new criterion must be listed here too, or F5 will
+            // leave it as the user changed it.
+            editoresFiltro = new BaseEdit[]
+            {
+                TxtCodigoContrato,
+                CmbContrato,
+                checkEditContratoCerrado,
+                DateEditContratoIni,
+                DateEditContratoFin,
+                TxtCodEmpresa,
+                TxtEmpresaDesc,
+                TxtEmpresaNombre,
+                TxtArrendatario,
+                TxtCodVehiculo,
+                TxtVehiculoDesc,
+                TxtVehiculoNombre,
+                dateEditFechaInicioIni,
+                dateEditFechaInicioFin,
+                dateEditFechaFinIni,
+                dateEditFechaFinFin,
+                dateEditDevolucionIni,
+                dateEditDevolucionFin
+            };
+
             checkEditContratoCerrado.Checked = false;
         }
 
         /// <summary>
         /// Reassigns every key from the current control values on each call, so Filtros always
         /// reflects what is on screen. What an empty text or date does to a key is decided inside
-        /// AsignarFiltro.
+        /// AsignarFiltro. The exception is a call made while the opening values are being put
+        /// back: it returns at once and leaves both Filtros and the shown total alone.
         /// </summary>
         public void ContarRegistros()
         {
+            if (recuentoSuspendido)
+            {
+                return;
+            }
+
             // The contract-type key and the rental-type key both take the combo's code, "AT" for
             // TEMPORAL or "AI" for INDEFINIDO.
             AsignarFiltro(Filtros, AsignarFiltrosTipo.Texto, "TIPO_CONTRATO", CmbContrato.EditValue);
@@ -138,8 +189,17 @@
 
         private void Frm_Contratos_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 discards what was changed since the form was shown and keeps it open. The restore
+            // does its own recount, so the one at the end is not needed.
+            if (e.KeyCode == Keys.F5)
+            {
+                RestaurarValoresApertura();
+                e.Handled = true;
+                return;
+            }
+
             // Close passes through FormClosing, so Escape hides the form rather than destroying
-            // it. The recount below runs after any key, Escape included.
+            // it. The recount below runs after any key other than F5, Escape included.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -243,8 +303,49 @@
                 // Captures the filters as they stand at display time, before the user edits
                 // anything.
                 copiaFiltros = new Dictionary<string, object>(Filtros);
+                GuardarValoresApertura();
                 TxtCodigoContrato.Focus();
             }
+        }
+
+        /// <summary>
+        /// Remembers what every filter editor holds now, replacing the values of the previous
+        /// display.
+        /// </summary>
+        void GuardarValoresApertura()
+        {
+            valoresApertura.Clear();
+
+            foreach (var editor in editoresFiltro)
+            {
+                valoresApertura[editor] = editor.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter editor back to its value at the last display and counts once with the
+        /// result. The remembered values are kept, so it can be used again before closing.
+        /// </summary>
+        void RestaurarValoresApertura()
+        {
+            recuentoSuspendido = true;
+
+            try
+            {
+                foreach (var valor in valoresApertura)
+                {
+                    valor.Key.EditValue = valor.Value;
+                }
+            }
+            finally
+            {
+                recuentoSuspendido = false;
+            }
+
+            // As when clearing, the dictionary is emptied first so that no key from the discarded
+            // criteria is left in Filtros.
+            InicializarFiltros();
+            ContarRegistros();
         }
 
         private void BtLimpiarFiltros_Click(object sender, EventArgs e)
